Setting, restoring or deleting a curtain limit can report the wrong outcome. While one of these calls waits, any error reply or attribute-write reply from the gateway is taken as its answer, even when that reply names a different command, cluster or attribute. A correct reply that lands just after the waiting limit is also thrown away and reported as a timeout. These calls should ignore replies that clearly belong to other requests, and should return a real reply whenever one was received. The timeout message should appear only when none was. Result texts stay as they are.

The three limit methods each carry their own copy of a local handler that turns gateway messages into a SetWritableValueResponAllData. The copies do the same work: split the topic, parse the message, then compare the topic with the Error_Respon and SetWritableValue_Respon suffixes. Whatever matches fills allData, and that is what the caller gets back. Nothing in those handlers asks whether the reply concerns the write that is waiting.

The topic alone is a weak key. commandType is taken from the topic itself, so the comparison only checks that the topic has the form of some prefix followed by the suffix. Any error reply for any device therefore ends a limit call, and so does a successful write of some unrelated attribute. The second case is the worse one, because the user is told that a limit is stored when the gateway has only confirmed something else.

The data needed to do better is already documented beside the install method. Its success sample carries Cluster_ID 258 and Attribute_ID 59905, and its failure sample carries Command 120 and Cluster_ID 258. Attribute 59393 is 0xE801, the AttributeLimit member, while restore and delete both write RestoreLimit, 0xE802 or 59394. So a success reply can be checked against cluster and attribute, and an error reply against cluster and command, since the error sample has no attribute field.

Take an Error_Respon whose Data is Error 133, Command 6, Cluster_ID 6, arriving while an upper limit is being set. Today the handler deserializes it, sets errorMessageBase to ErrorMess(133), and the limit call returns that text. With the check, Cluster_ID 6 does not equal 258, the parser returns null, allData stays as it was and the call keeps waiting for its own reply. An error with Command 120 and Cluster_ID 258 still produces the same text and the same errorResponData as before.

The success side works the same way. A SetWritableValue_Respon with Cluster_ID 258 and Attribute_ID 59394 currently satisfies a call that is setting an installed limit. Afterwards it is ignored there, because that call expects 59393, while a restore or a delete accepts it. A reply with 59393 goes the other way round.

I want the check to be tolerant of missing fields. A comment in the handlers already notes that the success reply's data turns out to be incomplete in practice. If I insisted on every field, a genuine but sparse reply would be rejected and a working call would turn into a timeout. So a field that is absent or null counts as fitting, and only a field that is present with another value disqualifies the reply. Comparing the text of the token with the text of the expected number also means that an oddly typed field cannot throw inside the handler.

The same tolerance keeps the empty-data results alive. When Data is null, the lookup finds no object and no fields, so the reply passes the check, deserializes to null and yields the existing message for an empty error or an empty success. Those texts stay exactly as they are. A message with no Data at all still fails on ToString for the two reply topics, as it does now; I see no reason to change that here.

Comparing the device address looks like the obvious extra step, and I am deliberately leaving it out. The samples show DeviceAddr as the number 1079714, whereas elsewhere in the program a Rollershade is built with a string address. The two forms probably do not compare directly, and a wrong comparison would reject every reply. The endpoint adds little, since separate curtains can share endpoint 1. The consequence is that two curtains having the same attribute written at once are still not told apart; that needs the address format confirmed against the gateway first.

The second problem is the timeout test. After the polling loop it asks whether the elapsed time exceeds WaitReceiveDataTime, and if so it replaces allData without looking at it. Suppose the limit were 1000 ms and the reply set allData at 1005 ms, during the last delay. The loop breaks because a result exists, yet the test sees more than 1000 ms and returns the timeout message. For a write that the gateway has accepted, that invites a needless repeat.

Testing whether allData is still null says what is actually meant. In the 1005 ms case the reply is kept and returned. With no reply at all, allData is null after the wait and the caller gets the same timeout text as today. The waiting limit itself does not move; only the choice made after it changes.

As for structure, I could put the field checks into each of the three handlers, but that would triple the new conditions in code that is already repeated. One private method that takes the topic, the message and the expected CurtainPrivateAttribute fits better, because the attribute is the only thing in the parsing that varies. Folding the whole send and wait sequence into one method is tempting too, but it would touch the command building, which has nothing wrong with it.

Each handler then stores only a non-null result. That matters, because unrelated messages can keep coming after a fitting reply has been stored, and assigning the parser's null directly would wipe the answer. I also avoid writing it as a fallback to the old value of allData: the handler probably runs on a different thread from the wait, and a stale null could then be written back over the timeout result. A plain conditional assignment has neither flaw.

For callers the signatures, the result type and the message texts remain. RenvetoDeviceCurtainLogic awaits all three methods and keeps compiling. What it can notice is that a foreign error no longer ends a call early, so such a call now runs until its own reply or the timeout, and that a late reply comes back as a result. Several comments describe the old behaviour, namely topic-only sorting and the timeout overwrite, so they have to be corrected along with the code.

Tests should drive the handler through a gateway stand-in. They should pin that an error with another command or cluster is ignored, that a success with 59394 does not complete an install but does complete a restore and a delete, and that a reply lacking these fields is still accepted. They should also send a fitting reply followed by an unrelated one and expect the first to survive. For the timing, one case needs a reply that lands after the limit but before the last delay ends, and another needs silence, which must still give the timeout text.

@@ -5,7 +5,8 @@
  * frames that carry a command number and a Value, and they wait for nothing. The three async limit
  * methods share one pattern: attach a local handler to Gateway.Actions, send command 120 with a
  * private attribute, poll until the handler stores a result or WaitReceiveDataTime passes, then
- * detach and return that result or a timeout message.
+ * detach and return that result or, if none came, a timeout message. Replies whose fields name
+ * another command, cluster or attribute are ignored.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -292,6 +293,60 @@
         }
 
         /// <summary>
+        /// Turns one gateway message into the result of a limit write, or returns null when the
+        /// message is not a reply to a write of the given private attribute.
+        /// </summary>
+        private SetWritableValueResponAllData ParseLimitReply(string topic, string message, CurtainPrivateAttribute attribute)
+        {
+            string commandType = topic.Split('/')[0];
+            var jo = JObject.Parse(message);
+            JToken replyData = jo["Data"];
+            if (topic == commandType + "/Error_Respon")
+            {
+                // An error reply names the failed command and its cluster, but no attribute.
+                if (!ReplyFieldFits(replyData, "Cluster_ID", (int)Cluster_ID.WindowCovering)
+                    || !ReplyFieldFits(replyData, "Command", 120))
+                {
+                    return null;
+                }
+                ErrorResponData errorRespon = JsonConvert.DeserializeObject<ErrorResponData>(replyData.ToString());
+                if (errorRespon == null)
+                {
+                    return new SetWritableValueResponAllData() { errorMessageBase = "网关错误回复，且数据是空" };
+                }
+                // ErrorMess turns the gateway's error code into the errorMessageBase text, and the
+                // parsed reply is kept for callers that need the code.
+                return new SetWritableValueResponAllData() { errorResponData = errorRespon, errorMessageBase = ErrorMess(errorRespon.Error) };
+            }
+            if (topic == commandType + "/SetWritableValue_Respon")//成功回复  经测试 回复包数据不够齐全
+            {
+                if (!ReplyFieldFits(replyData, "Cluster_ID", (int)Cluster_ID.WindowCovering)
+                    || !ReplyFieldFits(replyData, "Attribute_ID", (int)attribute))
+                {
+                    return null;
+                }
+                SetWritableValueResponData data = JsonConvert.DeserializeObject<SetWritableValueResponData>(replyData.ToString());
+                if (data == null)
+                {
+                    return new SetWritableValueResponAllData() { errorMessageBase = "网关返回的数据为空" };
+                }
+                System.Console.WriteLine("UI收到通知后的主题_" + topic);
+                return new SetWritableValueResponAllData() { setWritableValueResponData = data };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replies can be incomplete, so a missing or null field counts as fitting. Only a field
+        /// that is present with another value shows that the reply belongs to another request.
+        /// </summary>
+        private static bool ReplyFieldFits(JToken replyData, string name, int expected)
+        {
+            JToken field = (replyData as JObject)?[name];
+            return field == null || field.Type == JTokenType.Null || field.ToString() == expected.ToString();
+        }
+
+        /// <summary>
         /// 设置安装范围限制 成功返回
         /// {"Epoint":1,"Cluster_ID":258,"Attribute_ID":59905,"Attribute_Type":32,"Attribute_Data":2,"DeviceAddr":1079714,"SaveMode":1}
         /// 失败则返回错误码： 比如上限值之类的
@@ -312,41 +367,15 @@
             SetWritableValueResponAllData response = await Task.Run(async () =>
             {
                 SetWritableValueResponAllData allData = null;
-                // Called for gateway messages while attached, it sorts them by topic suffix only
-                // and does not compare the reply's DeviceAddr with this device. For topic
-                // "X/Error_Respon" the split gives "X", the topic equals "X/Error_Respon", and the
-                // error branch runs. A topic with any other suffix leaves allData unchanged.
+                // Called for gateway messages while attached. An unrelated message gives null and
+                // must not wipe a result that is already stored. The reply's DeviceAddr is not
+                // compared with this device.
                 void action(string topic, string message)
                 {
-                    string commandType = topic.Split('/')[0];
-                    var jo = JObject.Parse(message);
-                    if (topic == commandType + "/Error_Respon")
-                    {
-                        // ErrorMess turns the gateway's error code into the errorMessageBase text,
-                        // and the parsed reply is kept in errorResponData for callers that need
-                        // the code.
-                        ErrorResponData errorRespon = JsonConvert.DeserializeObject<ErrorResponData>(jo["Data"].ToString());
-                        if (errorRespon == null)
-                        {
-                            allData = new SetWritableValueResponAllData() { errorMessageBase = "网关错误回复，且数据是空" };
-                        }
-                        else
-                        {
-                            allData = new SetWritableValueResponAllData() { errorResponData = errorRespon, errorMessageBase = ErrorMess(errorRespon.Error) };
-                        }
-                    }
-                    if (topic == commandType + "/SetWritableValue_Respon")//成功回复  经测试 回复包数据不够齐全
-                    {
-                        // If a success reply's Data deserializes to null, the method returns an
-                        // error message in place of a result.
-                        SetWritableValueResponData data = JsonConvert.DeserializeObject<SetWritableValueResponData>(jo["Data"].ToString());
-                        if (data == null)
-                        {
-                            allData = new SetWritableValueResponAllData() { errorMessageBase = "网关返回的数据为空" };
-                            return;
-                        }
-                        allData = new SetWritableValueResponAllData() { setWritableValueResponData = data };
-                        System.Console.WriteLine("UI收到通知后的主题_" + topic);
+                    SetWritableValueResponAllData reply = ParseLimitReply(topic, message, CurtainPrivateAttribute.AttributeLimit);
+                    if (reply != null)
+                    {
+                        allData = reply;
                     }
                 }
 
@@ -387,7 +416,7 @@
                 };
                     // The empty catch discards any exception from building or sending. The wait
                     // below still runs and ends in the timeout result unless a reply with a
-                    // matching topic arrives anyway.
+                    // fitting topic and fields arrives anyway.
                     Gateway.Send("SetWritableValue", command.ToString(), false);
                 }
                 catch
@@ -405,11 +434,9 @@
                         break;
                     }
                 }
-                // This test looks at elapsed time, not at allData. A reply that lands during the
-                // last delay, after the limit has passed, is therefore replaced by the timeout
-                // message. Example: if the limit were 1000 ms and a reply set allData at 1005 ms,
-                // the loop breaks, yet this test still overwrites the reply.
-                if ((System.DateTime.Now - dateTime).TotalMilliseconds > WaitReceiveDataTime)
+                // Only a missing reply counts as a timeout. A reply that lands during the last
+                // delay, after the limit has passed, is still returned.
+                if (allData == null)
                 {
                     allData = new SetWritableValueResponAllData() { errorMessageBase = " 回复超时，请重新操作" };
                 }
@@ -434,7 +461,7 @@
         {
             // Follows the same attach, send, poll and detach pattern as
             // SetCurtainInstalledLimitAsync, including the null return for a missing gateway and
-            // the timeout overwrite.
+            // the timeout message when no reply came.
             if (Gateway == null)
             {
                 return null;
@@ -442,35 +469,14 @@
             SetWritableValueResponAllData response = await Task.Run(async () =>
             {
                 SetWritableValueResponAllData allData = null;
-                // Sorts replies by topic suffix exactly as the handler in
-                // SetCurtainInstalledLimitAsync does. Any matching Error_Respon or
-                // SetWritableValue_Respon topic fills allData, whichever device sent it.
+                // Works as the handler in SetCurtainInstalledLimitAsync does, but expects a
+                // success reply to name the restore attribute.
                 void action(string topic, string message)
                 {
-                    string commandType = topic.Split('/')[0];
-                    var jo = JObject.Parse(message);
-                    if (topic == commandType + "/Error_Respon")
-                    {
-                        ErrorResponData errorRespon = JsonConvert.DeserializeObject<ErrorResponData>(jo["Data"].ToString());
-                        if (errorRespon == null)
-                        {
-                            allData = new SetWritableValueResponAllData() { errorMessageBase = "网关错误回复，且数据是空" };
-                        }
-                        else
-                        {
-                            allData = new SetWritableValueResponAllData() { errorResponData = errorRespon, errorMessageBase = ErrorMess(errorRespon.Error) };
-                        }
-                    }
-                    if (topic == commandType + "/SetWritableValue_Respon")//成功回复  经测试 回复包数据不够齐全
-                    {
-                        SetWritableValueResponData data = JsonConvert.DeserializeObject<SetWritableValueResponData>(jo["Data"].ToString());
-                        if (data == null)
-                        {
-                            allData = new SetWritableValueResponAllData() { errorMessageBase = "网关返回的数据为空" };
-                            return;
-                        }
-                        allData = new SetWritableValueResponAllData() { setWritableValueResponData = data };
-                        System.Console.WriteLine("UI收到通知后的主题_" + topic);
+                    SetWritableValueResponAllData reply = ParseLimitReply(topic, message, CurtainPrivateAttribute.RestoreLimit);
+                    if (reply != null)
+                    {
+                        allData = reply;
                     }
                 }
 
@@ -513,9 +519,9 @@
                         break;
                     }
                 }
-                // The timeout test again uses elapsed time, so a reply that arrives during the
-                // final delay is still reported as a timeout.
-                if ((System.DateTime.Now - dateTime).TotalMilliseconds > WaitReceiveDataTime)
+                // Again only a missing reply counts as a timeout, so a reply that arrives during
+                // the final delay is kept.
+                if (allData == null)
                 {
                     allData = new SetWritableValueResponAllData() { errorMessageBase = " 回复超时，请重新操作" };
                 }
@@ -542,34 +548,14 @@
             SetWritableValueResponAllData response = await Task.Run(async () =>
             {
                 SetWritableValueResponAllData allData = null;
-                // The handler is identical to the restore method's and again does not filter by
-                // device address.
+                // The handler is identical to the restore method's, because both write the same
+                // attribute, and again does not filter by device address.
                 void action(string topic, string message)
                 {
-                    string commandType = topic.Split('/')[0];
-                    var jo = JObject.Parse(message);
-                    if (topic == commandType + "/Error_Respon")
-                    {
-                        ErrorResponData errorRespon = JsonConvert.DeserializeObject<ErrorResponData>(jo["Data"].ToString());
-                        if (errorRespon == null)
-                        {
-                            allData = new SetWritableValueResponAllData() { errorMessageBase = "网关错误回复，且数据是空" };
-                        }
-                        else
-                        {
-                            allData = new SetWritableValueResponAllData() { errorResponData = errorRespon, errorMessageBase = ErrorMess(errorRespon.Error) };
-                        }
-                    }
-                    if (topic == commandType + "/SetWritableValue_Respon")//成功回复  经测试 回复包数据不够齐全
-                    {
-                        SetWritableValueResponData data = JsonConvert.DeserializeObject<SetWritableValueResponData>(jo["Data"].ToString());
-                        if (data == null)
-                        {
-                            allData = new SetWritableValueResponAllData() { errorMessageBase = "网关返回的数据为空" };
-                            return;
-                        }
-                        allData = new SetWritableValueResponAllData() { setWritableValueResponData = data };
-                        System.Console.WriteLine("UI收到通知后的主题_" + topic);
+                    SetWritableValueResponAllData reply = ParseLimitReply(topic, message, CurtainPrivateAttribute.RestoreLimit);
+                    if (reply != null)
+                    {
+                        allData = reply;
                     }
                 }
 
@@ -622,9 +608,8 @@
                         break;
                     }
                 }
-                // Elapsed time is checked again, so a reply that arrives just after the limit is
-                // reported as a timeout.
-                if ((System.DateTime.Now - dateTime).TotalMilliseconds > WaitReceiveDataTime)
+                // As above, the timeout message is used only when no fitting reply was stored.
+                if (allData == null)
                 {
                     allData = new SetWritableValueResponAllData() { errorMessageBase = " 回复超时，请重新操作" };
                 }
